Nullable Unity vector members are not written the way plain ones are. A field declared as Vector2? or Vector3? slips past the vector converters, so Json.NET falls back to its default handling instead of writing the compact x/y(/z) object. Saved AI data with optional positions should look the same as data with plain positions. It should also not depend on Json.NET's default handling of Unity vector types.

The vector converters decide whether they apply with an exact type test: `objectType==typeof(Vector2)` and `objectType==typeof(Vector3)`. When Json.NET serializes a member declared as `Vector2?`, the type it asks about is `Nullable<Vector2>`, not `Vector2`. The test fails, and the converter is never consulted for that member. The value then goes through Json.NET's default object handling. For Unity vectors that probably means writing every public readable member, including computed ones such as `normalized` and `magnitude`, rather than only the components. That can also run into Json.NET's reference-loop check on `normalized`. A plain `Vector2` member and a `Vector2?` member holding the same value therefore come out differently, which is not what these converters are for.

The fix belongs in `CanConvert`: it should accept the nullable form alongside the plain one. `WriteJson` needs no change. Json.NET writes `null` on its own before it looks for a converter, so a converter is only handed non-null values. A non-null `Vector2?` is boxed as a plain `Vector2`, so the existing `(Vector2)value` unboxing keeps working. Reading is unaffected, because `CanRead` stays false and Json.NET still uses its default handling when reading. I prefer naming `typeof(Vector2?)` explicitly over unwrapping with `Nullable.GetUnderlyingType`. It is clearer, and it keeps the match exact for everything else.

I am leaving `EnumConverter<T>` alone. Its comment states that `Nullable<T>` falling through is deliberate, and changing that would alter output that stored data may already rely on. `sLongConverter` writes the same number whichever path is taken. `Vector3LConverter` concerns a type defined elsewhere, and whether it is even a struct still has to be checked. So the scope is the two Unity vector converters. The file's opening comment says every `CanConvert` matches one exact type, and that becomes false, so it has to say that these two also match their nullable forms. Callers that register `Vector2Converter` get the new behaviour without any change on their side.

As an example, take an object with a `Vector2?` field holding (1.5, 2). Today `CanConvert(typeof(Vector2?))` returns false, and the field is written by default handling, probably with extra members or a loop error. After the change it is written as {"x":1.5,"y":2}, the same as a plain `Vector2` field. If the field is null, the output is `null` both before and after. A `Vector3?` holding (1, 2, 3) likewise becomes {"x":1,"y":2,"z":3}.

A test should serialize a small holder type with a `Vector2?` and a `Vector3?` member, once with values and once with nulls, using the same converter set the existing helper tests register. It should assert the exact compact objects in the first case and `null` in the second. It should also confirm that plain `Vector2` and `Vector3` members still produce the same text as before.

@@ -2,7 +2,8 @@
  * Write-only Json.NET converters: enums become their names, Vector2, Vector3 and Vector3L become
  * objects holding only their x, y and z members, and int is written through a long. Each has
  * CanRead false, so when reading, Json.NET uses its default handling and never reaches ReadJson,
- * which throws. Each CanConvert matches one exact type.
+ * which throws. Each CanConvert matches one exact type, except that the Vector2 and Vector3
+ * converters also match their nullable forms.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -69,7 +70,9 @@
 
 		public override bool CanConvert(System.Type objectType)
 		{
-			return objectType==typeof(Vector2);
+			// Vector2? members are matched too, so they get the same compact form. Json.NET writes
+			// null itself and only hands non-null values here, boxed as a plain Vector2.
+			return objectType==typeof(Vector2) || objectType==typeof(Vector2?);
 		}
 	}
 
@@ -95,7 +98,8 @@
 
 		public override bool CanConvert(System.Type objectType)
 		{
-			return objectType==typeof(Vector3);
+			// As for Vector2: Vector3? members are matched too, and a null never reaches WriteJson.
+			return objectType==typeof(Vector3) || objectType==typeof(Vector3?);
 		}
 	}
 
